While a platform segment is being built and the cursor finds neither a platform nor a surface, the end floats at the full scrolled range. That range begins at 30 units, yet a segment may be at most 15 long, so the preview is usually illegal until the player scrolls in many notches. The floating end should instead stop at the farthest point along the view that still gives a legal segment, whenever one exists at usable reach, and the left-click prompt should say the maximum length is reached. Scrolling in should then move the end from where it is shown.

The need comes from two numbers that do not fit together. `_currentInteractionRange` starts at 30 and is clamped between 3 and 30, while `maxSegmentLength` is 15. When neither a platform nor a surface supplies an end, `calculateFinalPositions` puts the floating end at `interactorTransform.position + interactorTransform.forward * currentInteractionRange`, with no regard for where the segment starts. The start is normally picked close to the player, so a point 30 units ahead is usually more than 15 from it. The length limit is probably enforced later in the frame, which means the usual first preview is one that cannot be placed.

A concrete case: the viewer is at the origin looking along z, the start is at (0, 0, 5) and the range is 30. The present lines put the end at z = 30, so the segment is 25 long against a limit of 15. One notch in gives 29 and a length of 24, still illegal. The player has to go down to 20, ten notches, before the segment fits, and nothing in the floating calculation helps them find that point.

What I want is the farthest point on the view line, no farther than the scrolled range, that lies within segment length of the start. That is where a line leaves a sphere centred on the start. I project the start onto the view to get the nearest point, take the squared distance between that point and the start, and add the half chord, which is a single square root. In the example the nearest point is at 5, the sideways distance is 0, and the end lands at 19.99 with a length of 14.99.

The obvious alternative is to pull the end straight towards the start until the length is legal. I reject it because the end would then leave the view line whenever the start is off to one side, and the hologram would no longer sit under the cursor. Lowering the upper clamp from 30 to 15 is also tempting, but a start 5 units ahead legitimately allows an end almost 20 units ahead, and the same range governs cursor picking, so that would take away useful reach. It would not guarantee a legal length either, since a start off to the side or behind shortens what is allowed.

The side case shows why the sphere matters. With the start at (12, 0, 0) and the same view, the present end at 30 gives a segment of about 32.3. The squared sideways distance is 144, the squared limit about 224.7, so the half chord is about 8.98 and the end stops there. A plain cap of 15 on the range would give a length of about 19.2, which is still refused.

I aim slightly inside the limit, by a margin of 0.01. A point computed to lie exactly 15 away can come out a hair over after rounding, and then the preview would flicker between legal and too long as the view moves. The margin applies only when the end actually has to be shortened. If the scrolled range already gives a length of 15 or less, the range comes back untouched, so an end the player has chosen by scrolling stays exactly where it is.

There are views for which no answer exists. If the view line passes the start farther away than the limit, as with a start at (16, 0, 0), the half chord squared is negative. If the start is behind the player, say at (0, 0, -13), the exit point is at 1.99, nearer than the minimum range of 3. In both cases I keep the scrolled range, so the end stands where it does today and is presumably refused for its length as before. Putting an end closer than the scroll wheel itself allows would be a surprise, and moving it off the view would be worse.

The far side of the chord can also lie beyond the scrolled range while the scrolled point is itself outside the limit, when the start is far ahead. Nothing nearer along the view fits either, so requiring the exit to be smaller than the range is right: the end is only ever pulled in, never pushed out.

Shortening the end has a consequence for the scroll wheel. If the range stays at 30 while the end is shown at 19.99, the first ten notches inwards would do nothing visible, which replaces one awkwardness with another. So I remember the reach at which the end was last shortened and, on scrolling in, start from it: one notch then gives 18.99. Scrolling out needs no such step, because the end is already as far as it may go. The cost is that picking reach drops with it, since both share one range, but scrolling out restores it.

That remembered value must not outlive its use. It is cleared every frame before the floating end is considered, so an end on a platform or surface leaves it empty. Scrolling also consults it only when `startPosition` is valid, which covers the first frame after a segment is cancelled, when the value from the previous frame may still be there.

The prompt deserves a word too. When the end has stopped short, scrolling out has no effect, and "LMB: place platform" alone does not explain why. I add "(maximum length)" in exactly that situation. A floating end that follows a floating start is shortened as well; its prompt is chosen in an earlier branch, which probably then gives the grounding reason in place of the length one.

Tests should pin down the z = 5 start at range 30 ending at about 19.99, the sideways start at 12 ending near 8.98, and the two unreachable starts keeping the end at 30. A range of 15 with the z = 5 start should still give an end at 15 with the ordinary prompt. One more should scroll in by a notch from a shortened end and expect about 18.99, not 29. Callers only use the mode by its type, so no signature they depend on has to change.

@@ -5,7 +5,7 @@
  * from them decide placementError. updateHolograms and updateToolLabels then show the result, and
  * clicks queue PlacePlatformData or RemovePlatformData actions or change startPosition. An end is
  * an existing platform, a grounded point offset from a surface, or a floating point along the view
- * at the scroll-adjusted range.
+ * at the scroll-adjusted range, or nearer where that range would overstretch the segment.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -34,11 +34,23 @@
     private const float maxSegmentLength = 15f;
 
     /// <summary>
+    /// How far inside maxSegmentLength a shortened floating end stops, so that rounding cannot
+    /// push the segment back over the limit.
+    /// </summary>
+    private const float segmentLengthMargin = 0.01f;
+
+    /// <summary>
     /// Scroll-adjusted reach used only while building, kept between 3 and 30.
     /// </summary>
     private float _currentInteractionRange = 30f;
 
     /// <summary>
+    /// Reach of the latest floating end if it had to stop short of the scrolled range to keep the
+    /// segment legal; null when the end was not shortened.
+    /// </summary>
+    private float? shortenedRange;
+
+    /// <summary>
     /// Start of the segment being built; INVALID means no segment is in progress.
     /// </summary>
     private PlatformPointNetworkIdentifier startPosition = PlatformPointNetworkIdentifier.INVALID;
@@ -49,7 +61,8 @@
 
     /// <summary>
     /// Idle reach is a fixed 15. While building, it is the scrolled value, so cursor picking and
-    /// the floating end both follow the scroll wheel.
+    /// the floating end both follow the scroll wheel; the floating end may stop nearer, see
+    /// limitFloatingRange.
     /// </summary>
     private float currentInteractionRange
     {
@@ -104,10 +117,17 @@
     public override unsafe bool ModeUpdate()
     {
         World world = SystemHolder.instance.world;
+        float scroll = UnityEngine.Input.mouseScrollDelta.y;
+        // A shortened floating end stands nearer than the scrolled range, so scrolling in starts
+        // from where the player sees it; otherwise the first notches would have no visible effect.
+        if (scroll < 0f && !startPosition.isInvalid() && shortenedRange.HasValue)
+        {
+            _currentInteractionRange = shortenedRange.Value;
+        }
         // Each unit of scroll delta moves the range by 1 within the clamp, e.g. 30 plus one notch
         // stays 30 and 3 minus one stays 3; it changes even while idle but is only used once
         // building.
-        _currentInteractionRange = Mathf.Clamp(_currentInteractionRange + UnityEngine.Input.mouseScrollDelta.y * interactionRangeStep, minInteractionRange, maxInteractionRange);
+        _currentInteractionRange = Mathf.Clamp(_currentInteractionRange + scroll * interactionRangeStep, minInteractionRange, maxInteractionRange);
         PlatformBehaviour targetBehaviour = getPlatformUnderCursor();
         // target stays null when no PlatformBehaviour was hit; otherwise it comes from tryGet with
         // the Platform prototype.
@@ -226,7 +246,8 @@
             }
             else if (attachSurfaceAtCursor.valid)
             {
-                gameHud.ChangeLeftClickPrompt("LMB: place platform");
+                // Tells the player why scrolling out no longer moves the floating end.
+                gameHud.ChangeLeftClickPrompt(shortenedRange.HasValue ? "LMB: place platform (maximum length)" : "LMB: place platform");
             }
             else
             {
@@ -311,10 +332,17 @@
             }
         }
         // Failing both, the end floats along the view at the current range, marked not grounded;
-        // e.g. after scrolling from 30 down to 10, it lies 10 units ahead.
+        // e.g. after scrolling from 30 down to 10, it lies 10 units ahead. It stops nearer when the
+        // segment would otherwise be too long.
+        shortenedRange = null;
         if (result.start != Utils.INVALID_VECTOR3 && !startPosition.isInvalid() && result.endIdentifier.getPosition(world) == Utils.INVALID_VECTOR3)
         {
-            result.endIdentifier = new PlatformPointNetworkIdentifier(interactorTransform.position + interactorTransform.forward * currentInteractionRange, false);
+            float floatingRange = limitFloatingRange(interactorTransform.position, interactorTransform.forward, result.start, currentInteractionRange);
+            if (floatingRange < currentInteractionRange)
+            {
+                shortenedRange = floatingRange;
+            }
+            result.endIdentifier = new PlatformPointNetworkIdentifier(interactorTransform.position + interactorTransform.forward * floatingRange, false);
         }
         result.end = result.endIdentifier.getPosition(world);
         return result;
@@ -328,6 +356,31 @@
         return attachSurface.position + attachSurface.normal * Mathf.Lerp(1f, 0.1f, t);
     }
 
+    /// <summary>
+    /// Farthest reach along the view, up to range, at which a floating end still gives a segment
+    /// of legal length. Returns range unchanged when it already fits, or when no reach of at least
+    /// minInteractionRange does.
+    /// </summary>
+    private static float limitFloatingRange(Vector3 origin, Vector3 direction, Vector3 start, float range)
+    {
+        if ((origin + direction * range - start).magnitude <= maxSegmentLength)
+        {
+            return range;
+        }
+        // The legal ends fill a sphere around the start; the wanted reach is where the view leaves
+        // it, e.g. 19.99 for a start 5 units straight ahead.
+        float limit = maxSegmentLength - segmentLengthMargin;
+        float nearest = Vector3.Dot(start - origin, direction);
+        float halfChordSquared = limit * limit - (origin + direction * nearest - start).sqrMagnitude;
+        if (halfChordSquared < 0f)
+        {
+            // The view passes the start too far away for any floating end to fit.
+            return range;
+        }
+        float exit = nearest + Mathf.Sqrt(halfChordSquared);
+        return exit >= minInteractionRange && exit < range ? exit : range;
+    }
+
     private PlatformBehaviour getPlatformUnderCursor()
     {
         FirstPersonController playerObject = SystemHolder.instance.playerObject;
